The delete-object converter can turn an incoming request message into SDK form, but a request already in SDK form cannot be turned back into a message, although responses can. Code that holds a ReqDeleteObject and needs the matching message has to copy the members by hand. Please offer that conversion as ToReqMessage, covering the same six members as ToReqSdkIF, so both directions stay in step. Existing conversions must behave as they do now.

Today the request side works in one direction only. ToReqSdkIF takes a DevReqExtDeleteObject, creates a ReqDeleteObject, and lets CopyValue.CopyTo fill it from a table of name pairs, passing false. The response side has ToResMessage, which goes from SDK form to message form. Nothing accepts a ReqDeleteObject and gives back the message, even though the pairs that describe this mapping already exist. They sit in a local variable inside ToReqSdkIF, so nothing else can use them.

The table has the message name on the left and the SDK name on the right, and the boolean given to CopyTo selects the direction. The header comment says false is passed for the request and true for the response, and the response is the case that goes from SDK to message. So the reverse request mapping needs no new rows: it is the same table with true, a ReqDeleteObject as input and a fresh DevReqExtDeleteObject as output. I infer the meaning of the flag from these two uses, so it is worth confirming in CopyValue that true simply swaps the sides for every row.

I could write a second table inside the new method, but then a seventh member added to one direction could easily be forgotten in the other, and a request would lose data on the way back without any error. One shared definition avoids that. I prefer a small private method that returns a new array over a static field. ToReqSdkIF builds its table on each call now, and keeping that means no array is shared between calls, so I need not care whether CopyTo ever writes to the table it receives.

Take a message whose DirectoryNode and User are set. Under the present lines ToReqSdkIF passes both through the rows for those names into a new ReqDeleteObject, and under the new lines it does exactly the same, with the same rows in the same order and the same false. Now take that ReqDeleteObject as the starting point. At present there is no method to hand it to. With the new one, ToReqMessage returns a DevReqExtDeleteObject in which DirectoryNode and User come from the SDK object, through the same two rows read the other way.

A member outside the six is not carried, which matches the forward direction; in the returned message it keeps whatever the constructor gave it. How an unset member among the six is treated is up to CopyTo, and I add no rule of my own for it. The new method also relies on DevReqExtDeleteObject having a parameterless constructor, which it probably has as a message type, but the build will settle that. The header comment has to change as well, because it speaks of two methods and ties the flag to request and response, whereas the flag now follows whether the target is SDK form or a message.

A test should send a message with all six members filled through ToReqSdkIF and then ToReqMessage, and compare each member with the start. That pins both the direction flag and the completeness of the table. A second test can begin with a ReqDeleteObject that has only DirectoryNode set and check that it arrives in the message. The signature and result of ToReqSdkIF stay as they are, so code that calls it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Maps delete-object requests from the message-pull 2.1 library into SDK form and maps the SDK
  * result back into a message. ToReqSdkIF builds a ReqDeleteObject from a DevReqExtDeleteObject
- * using six named members. ToResMessage builds a DevResExtDeleteObject that carries only Result.
- * Both rely on CopyValue.CopyTo with a name table, passing false for the request direction and
- * true for the response.
+ * using six named members, and ToReqMessage maps the same six members the other way, from SDK form
+ * to message. ToResMessage builds a DevResExtDeleteObject that carries only Result.
+ * All of them rely on CopyValue.CopyTo with a name table, passing false when the target is the SDK
+ * form and true when the target is a message.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS;
@@ -16,9 +17,11 @@
         {
         } // EventDeleteObjectParameter
 
-        static public ReqDeleteObject ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject input)
+        // The request members, message name first and SDK name second. Both request directions use
+        // this table, so a member added here is mapped both ways.
+        static private string[,] CreateReqCopyTable()
         {
-            string[,] copyTable = 
+            return new string[,]
             {
                 { "DevReqExtDeleteObject.ApplicationRegistration" , "ReqDeleteObject.ApplicationRegistration" },
                 { "DevReqExtDeleteObject.DeviceInformation" , "ReqDeleteObject.DeviceInformation" },
@@ -27,13 +30,26 @@
                 { "DevReqExtDeleteObject.DirectoryNode" , "ReqDeleteObject.DirectoryNode" },
                 { "DevReqExtDeleteObject.PrintObjectSetting" , "ReqDeleteObject.PrintObjectSetting" },
             };
+        } // CreateReqCopyTable
 
+        static public ReqDeleteObject ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject input)
+        {
             ReqDeleteObject output = new ReqDeleteObject();
 
-            new CopyValue().CopyTo(false, copyTable, input, output);
+            new CopyValue().CopyTo(false, CreateReqCopyTable(), input, output);
 
             return output;
         } // ToReqSdkIF
+
+        static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject ToReqMessage(ReqDeleteObject input)
+        {
+            DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject();
+
+            new CopyValue().CopyTo(true, CreateReqCopyTable(), input, output);
+
+            return output;
+        } // ToReqMessage
+
         static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResDeleteObjectNS.ResDeleteObject input)
         {
             // A single row: the response message carries only the Result member taken from
